The UPnP tests only ever map a single TCP port. UDP mappings are never added, listed or released against the stub router, either through the mapper or through the CLI wrapper. Nothing checks that a mapper holding several mappings releases all of them, including two on the same port under different protocols. A failed discovery during an add is also never checked for leaving a mapping recorded, and the CLI wrapper's add is never checked for surfacing that failure. These are the cases where a protocol or bookkeeping slip would leave a port open on a real router, so the suite should cover them.

Each test starts its own copy of the stub router on a free loopback port. It then points Open.Nat's discovery at that router through the OPEN_NAT_DISCOVERY_ENDPOINT environment variable. Both `UpnpMapperAddsAndReleasesItsMapping` and `CliUpnpAddsListsReportsAndReleases` run the same cycle. They add a mapping, check what comes back, send discovery to a dead port so a release fails, check the mapping is still recorded, restore the endpoint, release again and wait for the router's "Mapping deleted" line. Both hard-code TCP: `ProtocolType.Tcp` for the mapper, `Protocol.Tcp` for the CLI wrapper, and the literal "TCP" in every router message they wait for.

So the UDP path is untested. The mapper takes a `ProtocolType` and the wrapper takes Open.Nat's `Protocol`, so both accept UDP. A mix-up, such as a UDP request going out as TCP or a release that always deletes the TCP entry, would go unnoticed. The router's log is the only independent witness of which protocol was sent. Today no test asks it about UDP.

The second gap is multiplicity. `CreatedMappings` is never expected to hold more than one entry, and the release path never has to deal with more than one entry. The case most likely to break is the same port mapped under both TCP and UDP. Those are distinct mappings on the router. A release that finds entries by port alone, or stops after the first deletion, would remove one and strand the other. The failed-release case also needs checking with two entries: both must survive on the client and on the router.

The third gap is the failed add. `NoDeviceAnsweringIsReported` only checks that `AddMappingAsync` throws `NatDeviceNotFoundException`. It says nothing about `CreatedMappings` afterwards. If a failed add recorded an entry anyway, a later `ReleaseAllAsync` would try to delete a mapping that never existed. The CLI wrapper has no failed-add test at all. Its release already shows that it wraps the discovery failure in an `AggregateException`, and its add very probably does the same, since it is the same kind of blocking wrapper over the async call.

For the two existing cycle tests, I turn them into xUnit theories over the protocol rather than copying each one for UDP. Each theory gets the protocol value plus the label the router prints: "TCP" for `ProtocolType.Tcp` and `Protocol.Tcp`, "UDP" for the UDP values. The label is a parameter and is not derived from the enum, because the router log is what the test checks against. Computing the expected text from the same value under test would hide a mismatch. The stub probably echoes the protocol field of the UPnP request, which Open.Nat sends in upper case, so "UDP" is the expected spelling. That matches the "TCP" the tests already wait for.

Take MappedPort 50123. Today the mapper test waits for "Mapping added: TCP 50123 -> 127.0.0.1:50123 (Project …)" and later "Mapping deleted: TCP 50123". With the theory, the TCP case waits for exactly those lines. The UDP case waits for "Mapping added: UDP 50123 -> 127.0.0.1:50123 …" and "Mapping deleted: UDP 50123", and every other assertion in the method is unchanged. The CLI theory does the same. Its final `Assert.Empty(Upnp.Instance.GetAllMappings(5000))` now also proves that no UDP entry is left on the router.

The repeated pair of `Environment.SetEnvironmentVariable` calls is the other thing I clean up. Each test spells out "point discovery at a free port" and "point it back at `Endpoint`" by hand. The new tests need the same pair again. So I add two small helpers: a static one that picks a fresh free port, and an instance one that restores this router's endpoint. The constructor uses the restoring helper too. That keeps the variable name in the two helpers for setting, besides `Dispose`, which only clears it. The comments next to those calls still describe them correctly, so they stay.

For several mappings I add a separate fact rather than a third theory case. The test maps one free port under TCP and then under UDP through one `UpnpMapper`. It waits for both "Mapping added" lines in the order the awaited calls produce them. It then checks that `CreatedMappings` equals the two results in creation order. To check the router side it asks the CLI wrapper's `GetAllMappings` and expects exactly two entries. That works because each test has its own router, and `GetAllMappings` already serves as the router-side check at the end of the CLI test.

I deliberately do not wait for two "Mapping deleted" lines in that test. `Router.WaitFor` is used in the file only for lines that appear in a known order. The order in which `ReleaseAllAsync` deletes its entries is probably creation order, but that is not what the test is about. Querying the router's list after the release checks the real requirement, that nothing is left, without fixing the order.

The failed-release step uses the two-mapping setup. With discovery pointed at nothing, `ReleaseAllAsync(1000)` must throw `NatDeviceNotFoundException`. `CreatedMappings` must still hold both entries. After the endpoint is restored, the router must still report two mappings, since the failed release never reached it. Then `ReleaseAllAsync(5000)` must empty both the client list and the router's list. For the example port 50123, that is two entries before, two after the failure and none at the end.

I considered adding a second distinct port to the multi-mapping test. Two consecutive `TransferTests.FreePort()` calls are very likely, but not guaranteed, to return different ports. A collision would make the test flaky for reasons unrelated to UPnP. The same port under two protocols is the sharper case anyway, because it rules out releasing by port alone.

`NoDeviceAnsweringIsReported` gains one assertion: after the failed add, `Mapper.CreatedMappings` is empty. The new CLI counterpart points discovery at nothing and calls `Upnp.Instance.AddMapping(Protocol.Tcp, …, 1000)`. It expects an `AggregateException`, as the existing release check does, and then asserts that `CreatedMappings` holds no entry for that port. The wrapper is a singleton shared by the CLI tests in this class. Tests in one xUnit class run one after another, and each CLI test ends with its created list emptied. So a port-specific `DoesNotContain` is safe, and it stays correct even if that ever changes.

No existing check is loosened. Every assertion in the two converted tests is still made, now once per protocol. The listener tests and the no-device listener test keep their "-u" flows as they are. `Dispose` still clears the variable and stops the router. The only new imports the tests need are already present: `System.Linq` for `Count()`, `Open.Nat` for `Protocol` and the exception type, and `System.Net.Sockets` for `ProtocolType`.

@@ -26,13 +26,29 @@
 
         private string Endpoint => "127.0.0.1:" + Port;
 
+        /// <summary>
+        /// Points discovery at a free loopback port where nothing answers.
+        /// </summary>
+        private static void PointDiscoveryAtNothing()
+        {
+            Environment.SetEnvironmentVariable("OPEN_NAT_DISCOVERY_ENDPOINT", "127.0.0.1:" + TransferTests.FreePort());
+        }
+
+        /// <summary>
+        /// Points discovery back at this test's router.
+        /// </summary>
+        private void PointDiscoveryAtRouter()
+        {
+            Environment.SetEnvironmentVariable("OPEN_NAT_DISCOVERY_ENDPOINT", Endpoint);
+        }
+
         public UpnpTests()
         {
             Router = new CliProcess("UpnpRouter.dll", AppContext.BaseDirectory, null, ExternalIp, Port.ToString());
             // Wait for the banner so discovery doesn't start before the router listens.
             Router.WaitFor("UPnP router stand-in:");
             // Set per instance and cleared in Dispose, so each test discovers only its own router.
-            Environment.SetEnvironmentVariable("OPEN_NAT_DISCOVERY_ENDPOINT", Endpoint);
+            PointDiscoveryAtRouter();
         }
 
         public void Dispose()
@@ -41,39 +57,73 @@
             Router.Dispose();
         }
 
-        [Fact]
-        public async Task UpnpMapperAddsAndReleasesItsMapping()
+        [Theory]
+        [InlineData(ProtocolType.Tcp, "TCP")]
+        [InlineData(ProtocolType.Udp, "UDP")]
+        public async Task UpnpMapperAddsAndReleasesItsMapping(ProtocolType Kind, string Label)
         {
             // A fresh free port keeps this mapping apart from other tests' mappings.
             int MappedPort = TransferTests.FreePort();
             using var Mapper = new UpnpMapper();
 
-            PortMap Map = await Mapper.AddMappingAsync(ProtocolType.Tcp, MappedPort, MappedPort, 5000);
-
-            Router.WaitFor("Mapping added: TCP " + MappedPort + " -> 127.0.0.1:" + MappedPort + " (Project Almebex)");
+            PortMap Map = await Mapper.AddMappingAsync(Kind, MappedPort, MappedPort, 5000);
+
+            Router.WaitFor("Mapping added: " + Label + " " + MappedPort + " -> 127.0.0.1:" + MappedPort + " (Project Almebex)");
             Assert.Equal(IPAddress.Loopback, Map.PrivateIp);
             Assert.Equal(new[] { Map }, Mapper.CreatedMappings);
 
             // Pointing discovery at a free port where nothing answers makes the release fail. The
             // mapping must stay in CreatedMappings so a later release can still remove it.
-            Environment.SetEnvironmentVariable("OPEN_NAT_DISCOVERY_ENDPOINT", "127.0.0.1:" + TransferTests.FreePort());
+            PointDiscoveryAtNothing();
             await Assert.ThrowsAsync<NatDeviceNotFoundException>(() => Mapper.ReleaseAllAsync(1000));
             Assert.Equal(new[] { Map }, Mapper.CreatedMappings);
             // Restore the stub's endpoint so the next release finds the router again.
-            Environment.SetEnvironmentVariable("OPEN_NAT_DISCOVERY_ENDPOINT", Endpoint);
+            PointDiscoveryAtRouter();
 
             await Mapper.ReleaseAllAsync(5000);
 
-            Router.WaitFor("Mapping deleted: TCP " + MappedPort);
+            Router.WaitFor("Mapping deleted: " + Label + " " + MappedPort);
             Assert.Empty(Mapper.CreatedMappings);
         }
 
         [Fact]
-        public void CliUpnpAddsListsReportsAndReleases()
-        {
-            int MappedPort = TransferTests.FreePort();
-
-            IPAddress Private = Upnp.Instance.AddMapping(Protocol.Tcp, MappedPort, MappedPort, 5000);
+        public async Task UpnpMapperReleasesEveryMappingItCreated()
+        {
+            // The same port under both protocols gives two separate mappings on the router, and
+            // the release has to remove each of them, not just the first one matching the port.
+            int MappedPort = TransferTests.FreePort();
+            using var Mapper = new UpnpMapper();
+
+            PortMap TcpMap = await Mapper.AddMappingAsync(ProtocolType.Tcp, MappedPort, MappedPort, 5000);
+            PortMap UdpMap = await Mapper.AddMappingAsync(ProtocolType.Udp, MappedPort, MappedPort, 5000);
+
+            Router.WaitFor("Mapping added: TCP " + MappedPort + " -> 127.0.0.1:" + MappedPort + " (Project Almebex)");
+            Router.WaitFor("Mapping added: UDP " + MappedPort + " -> 127.0.0.1:" + MappedPort + " (Project Almebex)");
+            Assert.Equal(new[] { TcpMap, UdpMap }, Mapper.CreatedMappings);
+            Assert.Equal(2, Upnp.Instance.GetAllMappings(5000).Count());
+
+            // A failed release keeps both mappings, on the client and on the router.
+            PointDiscoveryAtNothing();
+            await Assert.ThrowsAsync<NatDeviceNotFoundException>(() => Mapper.ReleaseAllAsync(1000));
+            Assert.Equal(new[] { TcpMap, UdpMap }, Mapper.CreatedMappings);
+            PointDiscoveryAtRouter();
+            Assert.Equal(2, Upnp.Instance.GetAllMappings(5000).Count());
+
+            await Mapper.ReleaseAllAsync(5000);
+
+            Assert.Empty(Mapper.CreatedMappings);
+            // Checks the router itself, so neither protocol's mapping is left behind.
+            Assert.Empty(Upnp.Instance.GetAllMappings(5000));
+        }
+
+        [Theory]
+        [InlineData(Protocol.Tcp, "TCP")]
+        [InlineData(Protocol.Udp, "UDP")]
+        public void CliUpnpAddsListsReportsAndReleases(Protocol Kind, string Label)
+        {
+            int MappedPort = TransferTests.FreePort();
+
+            IPAddress Private = Upnp.Instance.AddMapping(Kind, MappedPort, MappedPort, 5000);
 
             Assert.Equal(IPAddress.Loopback, Private);
             Assert.Contains(Upnp.Instance.GetAllMappings(5000), x => x.PublicPort == MappedPort && x.PrivateIP.Equals(IPAddress.Loopback));
@@ -81,14 +131,14 @@
 
             // The CLI wrapper surfaces the same discovery failure as an AggregateException, and it
             // too must keep its created mapping.
-            Environment.SetEnvironmentVariable("OPEN_NAT_DISCOVERY_ENDPOINT", "127.0.0.1:" + TransferTests.FreePort());
+            PointDiscoveryAtNothing();
             Assert.Throws<AggregateException>(() => Upnp.Instance.ReleaseAll(1000));
             Assert.Contains(Upnp.Instance.CreatedMappings, x => x.PublicPort == MappedPort);
-            Environment.SetEnvironmentVariable("OPEN_NAT_DISCOVERY_ENDPOINT", Endpoint);
+            PointDiscoveryAtRouter();
 
             Upnp.Instance.ReleaseAll(5000);
 
-            Router.WaitFor("Mapping deleted: TCP " + MappedPort);
+            Router.WaitFor("Mapping deleted: " + Label + " " + MappedPort);
             Assert.Empty(Upnp.Instance.CreatedMappings);
             // Checks the router itself, not only the client's list, so no mapping is left behind.
             Assert.Empty(Upnp.Instance.GetAllMappings(5000));
@@ -97,10 +147,23 @@
         [Fact]
         public async Task NoDeviceAnsweringIsReported()
         {
-            Environment.SetEnvironmentVariable("OPEN_NAT_DISCOVERY_ENDPOINT", "127.0.0.1:" + TransferTests.FreePort());
+            PointDiscoveryAtNothing();
             using var Mapper = new UpnpMapper();
 
             await Assert.ThrowsAsync<NatDeviceNotFoundException>(() => Mapper.AddMappingAsync(ProtocolType.Tcp, 4000, 4000, 1000));
+            // A failed add must not leave anything behind for a later release to chase.
+            Assert.Empty(Mapper.CreatedMappings);
+        }
+
+        [Fact]
+        public void CliNoDeviceAnsweringIsReported()
+        {
+            int MappedPort = TransferTests.FreePort();
+            PointDiscoveryAtNothing();
+
+            // The CLI wrapper surfaces the failed discovery on add the same way as on release.
+            Assert.Throws<AggregateException>(() => Upnp.Instance.AddMapping(Protocol.Tcp, MappedPort, MappedPort, 1000));
+            Assert.DoesNotContain(Upnp.Instance.CreatedMappings, x => x.PublicPort == MappedPort);
         }
 
         [Fact]
